A BinaryBlog can put its bytes into a file on disk, but it cannot be filled from one, and it cannot exchange its bytes with a stream at all. Anyone embedding a document has to read it into an array first, and anyone placing a blob inside a larger package has to go through a temporary file. Let a blob be created from a file, from the rest of a stream, or from a stated number of bytes in a stream, and let it be written to an open stream. A source that ends too early must fail clearly. Saving to a path must behave exactly as it does today.

The class is lopsided today. SaveBytesToFile takes a path, opens it with FileMode.Create, wraps the stream in a BinaryWriter and writes ArrayValue.ToArray(). That is a complete way out to disk. The way in that sits just above it takes a BVByteArray and casts it to byte[], so the bytes must already be in memory in some array form. Nothing in that stretch accepts a path or a stream.

The cause on the output side is that the destination and the writing are fused. The only line that emits the bytes sits inside a using block that owns a file it opened itself. A caller holding a MemoryStream, or an entry in some package, has no way to reach that line without first creating a file. If I pull the writing into its own method that takes a Stream, the path version becomes just the opening and closing of a file around it.

The existing method must not shift, because the CSV, Excel and Matlab export filters all call it with a single path argument. I keep its signature and its void return. I also keep the order of events: the file is opened, and therefore truncated, before ArrayValue is turned into an array, and the stream is closed when the using block ends. BinaryWriter.Write on a byte array adds no prefix, so writing the array straight to the FileStream yields the same file. A blob holding 0x50, 0x4B, 0x03 gives a three-byte file under the present lines and the same three bytes under the new ones.

For streams, the absence of a length prefix matters. The raw format is right for a document file, where the file's own length marks the end, but inside a larger stream nothing says where the blob stops. I don't want to add a header, since that would make the stream form differ from the file form. Instead the stream writer returns how many bytes it wrote, so the caller can record that number wherever its own format keeps such things.

That leads to two ways of reading a stream. One takes everything from the current position to the end, which suits a stream that carries only the document. The other takes a byte count and stops there. Take a stream of five bytes, 0x50, 0x4B, 0x03, 0x0A, 0x0B, positioned at the start. Reading to the end gives a five-byte blob. Reading with a count of three gives a blob of 0x50, 0x4B, 0x03 and leaves the position at three, so the caller can carry on with the remaining two. Today neither can be asked for directly.

The counted read needs care, because Stream.Read may return fewer bytes than requested even when more are coming, as network and decompression streams often do. A single Read call would then leave the tail of the array as zeros without any complaint. So the helper loops until the array is full, and treats a return of zero as the real end. If that happens early it throws EndOfStreamException with both numbers in the message. Asking for ten bytes from the five-byte stream above says that ten were expected and the stream ended after five. A truncated document posing as a whole one would be much harder to trace.

For the file source I use File.ReadAllBytes rather than opening a stream and passing it to the read-to-end factory. It produces the array in one call, closes the file itself, and avoids the second copy that goes through a MemoryStream. Its exceptions for a missing or locked file already say what went wrong, so I let them pass through unchanged.

I considered making the new factories further overloads of CreateInstance. A string argument there would read ambiguously, as either a path or text to be stored. There may also be code that looks up factories by that name and expects a value argument; I infer that only from the uniform naming, but distinct names sidestep the question. CreateInstanceFromFile and CreateInstanceFromStream say where the bytes come from, and no existing call can bind to them by accident.

Ownership of the stream should be plain. The file methods open and close their own file. The stream methods never dispose what they are given, and they neither seek nor flush it, because the caller may have more to read or write. One consequence is worth putting in the comments: reading starts at the current position. Somebody who writes a blob to a MemoryStream and reads it back without rewinding gets no bytes from the read-to-end form, and the end-of-stream exception from the counted form for any positive count.

Some edges remain. A count of zero reads nothing and passes an empty array on, and so does an empty file. How the base class treats an empty array, particularly when it is later stored in a dataset, still has to be checked; I pass it through rather than invent a rule here. A negative count fails when the array is allocated, before the stream is touched. Since a blob is held as one in-memory array, an int is enough for both the count and the returned length.

The comments have to follow. The file's opening description says the bytes can be written to a file and lists what a blob accepts, so both statements need widening. The remark that disposing the writer closes the stream no longer fits once there is no writer. The notes about truncating earlier content and about the missing prefix still hold, but the second belongs with the stream method, where the bytes are now emitted.

Tests should pin the round trip first: save a blob to a path, create another from that path, and compare the bytes. Saving a short blob over a longer existing file should leave only the short content. For streams, I would write two blobs one after the other, rewind, and read each back using its returned count, also checking that the stream is still usable afterwards. A small test stream that hands out one byte per Read call proves the loop, and a count larger than the data should raise EndOfStreamException.

@@ -1,8 +1,9 @@
 /*
  * Defines two keyed metadata items: BinaryBlog, which holds raw bytes through the generic byte
- * metadata base and can write them to a file, and ConfigurationMetadata, a string item. BinaryBlog
- * accepts a single byte, a byte array, or a byte-array wrapper that an explicit cast turns into
- * byte[]. ConfigurationMetadata accepts a string and clones through its copy constructor. Both can
+ * metadata base and can write them to a file or a stream, and ConfigurationMetadata, a string item.
+ * BinaryBlog accepts a single byte, a byte array, a byte-array wrapper that an explicit cast turns
+ * into byte[], or the contents of a file or stream. ConfigurationMetadata accepts a string and
+ * clones through its copy constructor. Both can
  * also be rebuilt from an argument map or an HDF5 dataset.
  */
 using System.Linq;
@@ -12,6 +13,9 @@
 
 namespace Keysight.BenchVue.DataManagerShared
 {
+    /// <summary>
+    /// Raw bytes, typically a whole document, that can be exchanged with files and streams as they are.
+    /// </summary>
     [Keys("BVBinaryBlog")]
     public class BinaryBlog : GenericMetaData<byte>
     {
@@ -38,16 +42,63 @@
             return new BinaryBlog( (byte[]) o );
         }
 
+        /// <summary>
+        /// create a BinaryBlog from the whole content of a file
+        /// </summary>
+        /// <param name="byteDocumentPath"></param>
+        /// <returns></returns>
+        public static BinaryBlog CreateInstanceFromFile(string byteDocumentPath)
+        {
+            return new BinaryBlog(File.ReadAllBytes(byteDocumentPath));
+        }
+
+        /// <summary>
+        /// create a BinaryBlog from everything between the stream's current position and its end
+        /// </summary>
+        /// <param name="source">left open for the caller</param>
+        /// <returns></returns>
+        public static BinaryBlog CreateInstanceFromStream(Stream source)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                return new BinaryBlog(buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// create a BinaryBlog from the next byteCount bytes of a stream that may hold more data
+        /// </summary>
+        /// <param name="source">left open, positioned just after the bytes taken</param>
+        /// <param name="byteCount">the value SaveBytesToStream returned for these bytes</param>
+        /// <returns></returns>
+        public static BinaryBlog CreateInstanceFromStream(Stream source, int byteCount)
+        {
+            return new BinaryBlog(ReadExactly(source, byteCount));
+        }
+
         public void SaveBytesToFile(string byteDocumentPath)
         {
             // FileMode.Create makes a new file or truncates an existing one, so earlier content at
-            // the path is lost; disposing the writer also closes the file stream.
-            using (BinaryWriter fsw = new BinaryWriter(File.Open(byteDocumentPath, FileMode.Create)))
+            // the path is lost.
+            using (FileStream file = File.Open(byteDocumentPath, FileMode.Create))
             {
-                // Writes the current bytes as they are, with no length prefix or header, so the
-                // file is exactly as long as the element count.
-                fsw.Write(ArrayValue.ToArray() );
+                SaveBytesToStream(file);
             }
+        }
+
+        /// <summary>
+        /// Write the bytes at the stream's current position and leave the stream open.
+        /// </summary>
+        /// <param name="destination"></param>
+        /// <returns>the number of bytes written</returns>
+        public int SaveBytesToStream(Stream destination)
+        {
+            // Writes the current bytes as they are, with no length prefix or header. A caller that
+            // puts more data behind them needs the returned count to read them back.
+            byte[] bytes = ArrayValue.ToArray();
+            destination.Write(bytes, 0, bytes.Length);
+            return bytes.Length;
         }
 
         private BinaryBlog(byte u):base(u)
@@ -68,6 +119,24 @@
 
         internal BinaryBlog(H5DataSetId attr) : base(attr)
         {
+        }
+
+        private static byte[] ReadExactly(Stream source, int byteCount)
+        {
+            byte[] bytes = new byte[byteCount];
+            int offset = 0;
+            // Read may return fewer bytes than asked for; only zero means the end of the stream.
+            while (offset < byteCount)
+            {
+                int read = source.Read(bytes, offset, byteCount - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Expected {0} bytes but the stream ended after {1}.", byteCount, offset));
+                }
+                offset += read;
+            }
+            return bytes;
         }
 
     }
